In ChildEntityInsertTable, the code that fills a row addresses every column by a bare number, and the two branches for each nullable id repeat that number. Reordering or inserting a column means renumbering many calls by hand, and a slip compiles cleanly but can put an id in the wrong column. Make the row-filling code say which column it writes, give each column's position in one place for those writes, and handle nullable ids uniformly. Column order, column types, written values, null handling and the public constructors must stay as they are.

The iterator builds one SqlDataRecord from a list of SqlMetaData entries, then overwrites its fields for each ChildEntity. The writes address the fields by literal ordinals 0 to 6. There are thirteen such literals: two for Name, two for each of the five nullable ids, and one for PersistOrder. The comment above the record admits the cost: reordering a column means renumbering every Set call.

The real trouble is that the compiler cannot help. Four of the ids belong to similarly named properties such as RootEntitySimpleCompositionId and RootEntitySimpleNullableCompositionId, and all five ids go through SetInt64. If a new column went in just after Parent, the literals 2 to 6 would all have to shift by one, nine of them in total. Missing one still compiles, and between two id columns it would probably not even fail at run time, since the value has the type the slot expects.

The doubled literal has a quieter failure mode as well. Suppose the SetInt64 for an id were renumbered and its SetDBNull were not. The same record object is yielded for every item, so an item with a null id would leave the right slot holding the previous item's value and blank a different slot instead. The present numbers agree, so this is not happening today, but the shape of the code invites it.

I therefore give each position a name through private integer constants, from NameOrdinal at 0 to PersistOrderOrdinal at 6, and use those names in the writes. Each number is then stated once, next to its neighbours, where a gap or a duplicate is easy to spot. A line that pairs ParentOrdinal with item.ParentId can be checked by reading it, which a line with a bare 1 cannot.

The five id branches are the same decision repeated, so they go into one private static method, SetNullableInt64, which takes the record, the ordinal and a long?. It writes the value when there is one and DBNull otherwise. As the ordinal is passed once, the two branches can no longer disagree. Name keeps its own if and else, because it is a string tested against null and is the only column of that kind; a second helper for one caller would not earn its place.

I considered looking ordinals up by column name with GetOrdinal on the record. That would tie the writes directly to the metadata, but it trades the numbers for strings that must match the entries, and a misspelling shows up only at run time. I also considered a running counter incremented with each write. It removes the numbers but makes the order of statements carry the meaning, so moving one line would silently move a column. Constants keep each write independent of the others.

What this does not do is derive the metadata from the constants. The SqlMetaData entries are still positional constructor arguments, so a reorder touches the entries and the constants, and the comment has to say so. That is two short lists kept in step instead of thirteen literals scattered through branches. The old comment about renumbering every Set call would become false, so it is reworded, and the header gains a sentence about the constants.

Take an item with a null Name, ParentId 42, the other four ids null and PersistOrder 3. Under the present lines slot 0 gets DBNull, slot 1 gets 42, slots 2 to 5 get DBNull and slot 6 gets 3. Under the new lines NameOrdinal is 0, ParentOrdinal is 1 and PersistOrderOrdinal is 6, and the helper sends 42 to SetInt64 and the four nulls to SetDBNull, so the row is identical. If the next item has Name "b" and a null ParentId, slot 1 is overwritten with DBNull both before and after, so the 42 does not leak into the second row.

PrepareDataRecord still runs after all the standard writes and before the yield, so anything an entity does there meets the same filled record. The repository creates the table through the parameterless constructor, which is untouched. A useful test enumerates two items, reading each row before advancing: the first with distinct values in all five ids, the second with all of them null. It should check every slot by position, since that pins the column order, catches any crossed pair, and proves that the reused record carries nothing over.

@@ -2,7 +2,8 @@
  * Streams ChildEntity items as SQL Server table-valued rows. The explicit
  * IEnumerable<SqlDataRecord> implementation builds one seven-column record, then for each item in
  * the base collection it overwrites that record's fields and yields it. Nullable ids and a null
- * Name become DBNull, and PersistOrder is always written.
+ * Name become DBNull, and PersistOrder is always written. The ordinal constants name the position
+ * of each column in that record.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,16 @@
 {
     public class ChildEntityInsertTable : InsertTable<ChildEntity>, IEnumerable<SqlDataRecord>
     {
+        // Column positions in the record. They must match the order of the metadata entries in
+        // GetEnumerator.
+        private const int NameOrdinal = 0;
+        private const int ParentOrdinal = 1;
+        private const int RootEntitySimpleCompositionOrdinal = 2;
+        private const int RootEntitySimpleNullableCompositionOrdinal = 3;
+        private const int RootEntityListNullableCompositionOrdinal = 4;
+        private const int RootEntityWithSingleCompositionSimpleCompositionOrdinal = 5;
+        private const int PersistOrderOrdinal = 6;
+
         public ChildEntityInsertTable()
             : base()
         {
@@ -27,8 +38,8 @@
         }
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals 0 to 6 in the Set calls below index these metadata entries, so reordering a
-            // column here means renumbering every Set call.
+            // These entries stand in the order given by the ordinal constants, so reordering a
+            // column here means changing the constants too. The Set calls below then follow.
             SqlDataRecord record = new SqlDataRecord(
                 new SqlMetaData("Name", SqlDbType.NVarChar, 100)
 				,new SqlMetaData("Parent", SqlDbType.BigInt)
@@ -41,30 +52,15 @@
             foreach(ChildEntity item in this)
             {
                 if(item.Name == null)
-					record.SetDBNull(0);
+					record.SetDBNull(NameOrdinal);
 				else
-					record.SetString(0, item.Name);
-				if(item.ParentId.HasValue)
-					record.SetInt64(1, item.ParentId.Value);
-				else
-					record.SetDBNull(1);
-				if(item.RootEntitySimpleCompositionId.HasValue)
-					record.SetInt64(2, item.RootEntitySimpleCompositionId.Value);
-				else
-					record.SetDBNull(2);
-				if(item.RootEntitySimpleNullableCompositionId.HasValue)
-					record.SetInt64(3, item.RootEntitySimpleNullableCompositionId.Value);
-				else
-					record.SetDBNull(3);
-				if(item.RootEntityListNullableCompositionId.HasValue)
-					record.SetInt64(4, item.RootEntityListNullableCompositionId.Value);
-				else
-					record.SetDBNull(4);
-				if(item.RootEntityWithSingleCompositionSimpleCompositionId.HasValue)
-					record.SetInt64(5, item.RootEntityWithSingleCompositionSimpleCompositionId.Value);
-				else
-					record.SetDBNull(5);
-				record.SetInt32(6, item.PersistOrder);
+					record.SetString(NameOrdinal, item.Name);
+				SetNullableInt64(record, ParentOrdinal, item.ParentId);
+				SetNullableInt64(record, RootEntitySimpleCompositionOrdinal, item.RootEntitySimpleCompositionId);
+				SetNullableInt64(record, RootEntitySimpleNullableCompositionOrdinal, item.RootEntitySimpleNullableCompositionId);
+				SetNullableInt64(record, RootEntityListNullableCompositionOrdinal, item.RootEntityListNullableCompositionId);
+				SetNullableInt64(record, RootEntityWithSingleCompositionSimpleCompositionOrdinal, item.RootEntityWithSingleCompositionSimpleCompositionId);
+				record.SetInt32(PersistOrderOrdinal, item.PersistOrder);
 				// Runs after all seven standard columns are set, so the item receives the filled
 				// record before it is yielded.
 				item.PrepareDataRecord(record);
@@ -74,5 +70,13 @@
 				yield return record;
 			}
         }
+
+        private static void SetNullableInt64(SqlDataRecord record, int ordinal, long? value)
+        {
+            if(value.HasValue)
+                record.SetInt64(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
